The working set manipulator agent can add a value on activation, but it makes that add whether or not the key is already there. Someone configuring a job cannot say "supply this value only if nothing earlier has provided it", because the agent is set up before it runs.

Please let callers register a fallback value for a key. A key already present on activation keeps its value. An explicit add for the same key wins over the fallback, a registered set still applies after it, and a registered removal still leaves the key absent. If a fallback is registered twice for one key, the later one counts. Existing registrations must behave as they do today.

The agent collects its instructions ahead of time and plays them back in OnActivate. For adds, it walks the keys of _valuesToAdd and calls AddValue on the working set for each one, with no condition. That suits a key the caller knows to be new, but it leaves no way to express a fallback, where the value matters only if nobody else has supplied one.

The caller cannot close that gap from outside in a clean way. AddWorkingSetValueOnActivate only records the key and value, and the state that matters is the state of the working set when the agent activates. Whatever runs earlier in a job has probably not run yet when the registration is made, so a check at that point could give the wrong answer. The decision has to be taken inside OnActivate, which means the agent needs a separate kind of registration for it.

I considered making the existing add conditional and rejected it. An add that meets an occupied key reaches AddValue today, and whatever AddValue does then, probably a failure, is something callers may depend on. Skipping it silently would hide a genuine clash between two producers of the same key. Reusing the set registration is no better, since its purpose is to overwrite, which is the opposite of a fallback. A separate table, _valuesToAddIfMissing, and a separate public method, AddWorkingSetValueIfMissingOnActivate, keep the three intentions apart and leave the current ones untouched.

The position of the new step matters more than the step itself. If fallbacks ran before the adds, a key registered both ways would receive the fallback first, and the explicit add would then meet a key that the agent itself had just created. Running them straight after the adds means the Contains check sees the added key and the fallback stands aside. Running them before the sets means a set registered for the same key acts on a key that is certain to exist and has the final say on its value. Removals stay last, so a key that is also registered for removal still ends up absent. The comment at the top of OnActivate describes the order, so it has to describe the new order too.

Take a working set that already holds PageSize with the value 50, and a caller who wants 20 as a fallback. With only the add available, activation calls AddValue with PageSize and 20 although the key is taken. With the fallback registration, Contains returns true, AddValue is not called, and PageSize stays at 50. If the working set starts without PageSize, the fallback calls AddValue with 20, just as a plain add would. If the caller registers an add of 30 and a fallback of 20 on an empty working set, the add puts 30 in place and the fallback is skipped.

Registering a fallback twice for one key should behave as a repeated add does, so I use the indexer again and the later value replaces the earlier one. The check concerns the presence of the key and not the value stored under it, so a key that somebody filled deliberately is left alone whatever it holds. The order in which the table yields its keys does not matter, because each key occurs once and no fallback depends on another.

Nothing changes for existing callers. The program sets Mode to "edit" and registers removals through this agent, and those calls keep their signatures and meaning; with no fallback registered, the new loop has nothing to walk. The summary on the plain add should say that it does not look for an existing key and point to the alternative, since the two names sit close together and the choice between them is the part a reader needs explained.

Tests should pin down a fallback for an absent key, a fallback for a key that already holds a different value, and the combinations with an add, a set and a removal of the same key. The add combination is the most valuable, because it is the one that would break if somebody later moved the fallback step ahead of the adds. One more case should register two fallbacks for one key and expect the second value.

@@ -11,6 +11,7 @@
 	public class WorkingSetManipulatorAgent : Agent
 	{
 		private Hashtable _valuesToAdd = new Hashtable();
+		private Hashtable _valuesToAddIfMissing = new Hashtable();
 		private Hashtable _valuesToSet = new Hashtable();
 		private StringCollection _valuesToRemove = new StringCollection();
 		
@@ -26,11 +27,20 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
-			// Adds run first, then sets, then removals, so a key in both the add and remove lists
-			// ends up absent.
+			// Adds run first, then fallbacks, then sets, then removals. A fallback therefore gives
+			// way to an add of the same key, a set still applies after either, and a key in the
+			// remove list ends up absent whatever else was registered for it.
 			foreach (string key in this._valuesToAdd.Keys)
 			{
 				this.workingSet.AddValue(key, this._valuesToAdd[key]);
+			}
+			foreach (string key in this._valuesToAddIfMissing.Keys)
+			{
+				// A key that is already present keeps the value it has.
+				if (!this.workingSet.Contains(key))
+				{
+					this.workingSet.AddValue(key, this._valuesToAddIfMissing[key]);
+				}
 			}
 			foreach (string key in this._valuesToSet.Keys)
 			{
@@ -48,7 +58,10 @@
 		}
 
 		/// <summary>
-		/// Provides a method to safely hook up a value add for a given working set
+		/// Provides a method to safely hook up a value add for a given working set.
+		/// The add is made without checking whether the key is already present; use
+		/// <see cref="AddWorkingSetValueIfMissingOnActivate"/> to supply a value only where
+		/// there is none.
 		/// </summary>
 		/// <param name="key">Working set key</param>
 		/// <param name="value">Working set value</param>
@@ -57,6 +70,23 @@
 			// The indexer replaces an earlier entry for the same key instead of throwing as Add
 			// would.
 			this._valuesToAdd[key] = value;
+		}
+
+		/// <summary>
+		/// Provides a method to safely hook up a fallback value for a given working set.
+		/// The value is added only if the key is not present when the agent activates.
+		/// </summary>
+		/// <remarks>
+		/// Presence is checked on activation, not when this method is called, so values put in
+		/// the working set in the meantime are respected. An add registered with this agent for
+		/// the same key takes precedence over the fallback.
+		/// </remarks>
+		/// <param name="key">Working set key</param>
+		/// <param name="value">Working set value to use if the key is missing</param>
+		public void AddWorkingSetValueIfMissingOnActivate(string key, object value)
+		{
+			// As with plain adds, a later fallback for the same key replaces the earlier one.
+			this._valuesToAddIfMissing[key] = value;
 		}
 
 		/// <summary>
